The local library path window only takes a new folder through the folder picker, one folder per trip. Someone setting up a library with several music folders already open in Explorer has to browse to each of them again.

Let the user drag one or more folders from Explorer and drop them on the window. Each should become a new row, just as if it had been picked with Add. Files in the drag are ignored, folders already in the list are skipped, and the cursor should show when nothing would be added. The picker itself keeps working as it does now.

The gap is in how a folder gets into the list. AddPath opens a FolderBrowserDialog, waits for it, and builds one row from SelectedPath. The dialog yields a single path, so five folders mean five rounds of browsing from the desktop directory. Nothing in the constructor opts the window into drag and drop: it wires up MouseLeftButtonDown for DragMove and goes straight on to loading the list. Unless the markup does something about it, which I still have to check, a folder dragged over the window is refused.

The part worth keeping is what AddPath does once it has a path. It takes the text after the last backslash as the name, cuts that to 99 characters when it is 100 or longer, fills a LocalLibPathItem with the local type and the next _index value, inserts it and sets bNew. A dropped folder needs exactly that treatment, because bNew is what makes OK add the row. So I move this body into a method that takes a path, AddFolder, and let AddPath call it with the picked path.

Copying the body into a drop handler would be quicker, but then the naming rule and the flag would live in two places and could drift apart. Another option is to let the picker select several folders, but FolderBrowserDialog exposes one SelectedPath, so that would mean replacing the dialog. Dropping also suits the case where the folders are already on screen.

Take C:\Music\Jazz as an input. Through the picker today, the last backslash is at index 8, the name becomes Jazz, the path stays whole, and the row is marked new. With AddFolder the same steps run on the same string, so the picked result is identical. Dropping that folder runs the same method and gives the same row, with its id coming from the same counter.

Cancelling the picker must also stay harmless. AddPath does not look at the dialog result; it passes on any SelectedPath that is not null. An empty string has no backslash, so LastIndexOf gives -1 and the method returns before creating anything. I keep that check inside AddFolder and keep the null test in AddPath, so an empty or backslash-free path still adds nothing.

For the drag itself I read the FileDrop format, which is how Explorer hands over files and folders alike as an array of paths. A drag with text or anything else yields no paths. Of the paths that do arrive, only those for which Directory.Exists is true count, so dragging Jazz together with cover.jpg adds one row for Jazz and leaves the picture alone. I considered using the parent folder of a dropped file, but that would add something the user did not point at.

Duplicates need a rule here. With the picker, adding the same folder twice takes a deliberate choice each time, and I leave that as it is. A drop of ten folders selected at once can easily include some that are already listed, so those are skipped. IsListed compares against the stored path of every row whose IsPathItem is true; the extra row from AddFunItem is not a path and is passed over.

The comparison ignores case and trailing backslashes, since Windows paths normally name the same folder either way. If the list holds C:\Music\Jazz and the drag carries c:\music\jazz\, both trim to the same text apart from case, and the drop is skipped. I do not try to resolve mapped drives or links: two different spellings of one network location count as two folders, which is what a user would probably expect from the paths on display.

The drop handler checks each folder against the list just before adding it, not all of them up front. That matters if the same folder turns up twice in one drag: the first pass adds it, the second finds it listed. A folder whose row was deleted earlier in this window is no longer in the list, so dropping it adds a fresh row. The old entry and the new one then both reach OK, and I still have to check that deletions are sent ahead of additions there.

The cursor feedback should match what the drop will do. On DragEnter I look for at least one existing folder that is not yet listed and remember the answer in _canDrop. DragOver fires continuously while the mouse is over the window, and touching the disk each time could make the cursor stutter on a slow network share, so DragOver only reuses the remembered answer. When the answer is no, the effect is None and the drop is not offered.

I choose the Link effect over Copy or Move because the folder stays where it is and the list merely refers to it. The effect also has to be set in the drop handler, not just while hovering: it goes back to the drag source, and reporting a move could let the source believe that its folders have been taken over. All three handlers therefore go through ShowDropEffect, which also marks the event handled.

Handling the events on the window as a whole, and not on listPaths, makes the target as large as possible, including when the list is almost empty. The handlers are attached in the constructor beside the existing mouse handler, so the markup needs no change. The main window creates this window with the parameterless constructor, and that signature stays put. A name box that is open for editing may treat a drag over itself in its own way, which is fine; the rest of the window still accepts it.

One inherited oddity is a drive root. For D:\ the last backslash is the final character, so the name comes out empty, and this already happens when a root is picked. A dropped root gets the same empty name, which the user can change with Rename. Giving roots a better default would alter what the picker produces today, so I leave it out.

Tests should pin down that dropping two new folders adds two rows marked new, with names taken from the last path segment and distinct ids. They should also cover a mixed drag of a folder and a file, a folder already listed in another case or with a trailing backslash, and a drag of files alone, which must show the None effect and add nothing. For the picker, one check that C:\Music\Jazz still gives Jazz and one that an empty path adds no row are enough to show that sharing the code has not changed it.

@@ -1,12 +1,14 @@
 /*
  * Lets the user view and edit the local library's folder list in a window that can be dragged
- * around. Paths can be added, renamed, repointed, deleted or opened in Explorer. Each edit lands
+ * around. Paths can be added, renamed, repointed, deleted or opened in Explorer, and folders
+ * dropped on the window from Explorer are added unless already listed. Each edit lands
  * first only on the in-memory list and is marked there with a bNew, bRename or bChange flag, while
  * removed library paths are collected in a second list. OkButton_Click replays these edits to the
  * library through LocalLibPathInvoke and then closes. The Cancel and close buttons just close
  * without sending anything, so those edits are dropped.
  */
 using System;
+using System.Collections.Generic;
 using DrateVan.PhonTunes.LocalLibMgr;
 using System.Diagnostics;
 using System.Windows;
@@ -34,6 +36,12 @@
                 }
             });
 
+            // Folders dragged from Explorer can be dropped anywhere on the window to add them.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Window_DragEnter);
+            this.DragOver += new DragEventHandler(Window_DragOver);
+            this.Drop += new DragEventHandler(Window_Drop);
+
             // The visible list is loaded from the library and then gets the extra row from
             // AddFunItem; rows whose IsPathItem is false are ignored by the rename, modify, open
             // and delete actions.
@@ -94,6 +102,12 @@
 
         private LocalLibPathItems _localLibItems;
         private LocalLibPathItems _deleteItem;
+
+        /// <summary>
+        /// Whether the current drag holds at least one folder that a drop would add; set when the
+        /// drag enters the window.
+        /// </summary>
+        private bool _canDrop = false;
 
         private void RenameLocation()
         {
@@ -143,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row of the list already points at the folder, ignoring case and
+        /// trailing backslashes.
+        /// </summary>
+        private bool IsListed(string folder)
+        {
+            string wanted = folder.TrimEnd('\\');
+
+            foreach (LocalLibPathItemBind item in _localLibItems)
+            {
+                if (!item.IsPathItem || item._item.strPath == null)
+                    continue;
+
+                if (string.Equals(item._item.strPath.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void DeletePath()
         {
             LocalLibPathItemBind sel = listPaths.SelectedItem as LocalLibPathItemBind;
@@ -164,36 +198,94 @@
             fbd.ShowDialog();
 
             if (fbd.SelectedPath != null)
-            {
-                String str = fbd.SelectedPath;
-                // The row name is the text after the last backslash, so C:\Music\Jazz gives Jazz;
-                // a path with no backslash adds nothing.
-                int index = str.LastIndexOf('\\');
-                if (index < 0)
-                    return;
-
-                str = str.Substring(index + 1);
-                // Names are cut to at most 99 characters: a 150-character folder name keeps its
-                // first 99, and one of exactly 100 also loses its last character.
-                LocalLibPathItem item = new LocalLibPathItem
-                {
-                    strName = str.Substring(0, (str.Length >= 100 ? 99 : str.Length)),
-                    strPath = fbd.SelectedPath,
-                    iType = (uint)LocalLibPathTyp.eLocalLibPathLocol,
-                    id = _index++
-                };
-
-                // bNew makes OK add this row with LocalLibAddPathIn instead of renaming or
-                // modifying it.
-                LocalLibPathItemBind bind = _localLibItems.InsertPathItem(item);
-                bind.bNew = true;
-            }
+                AddFolder(fbd.SelectedPath);
+        }
+
+        /// <summary>
+        /// Adds a new row for a folder that was picked in the dialog or dropped on the window.
+        /// </summary>
+        private void AddFolder(string folder)
+        {
+            // The row name is the text after the last backslash, so C:\Music\Jazz gives Jazz;
+            // a path with no backslash adds nothing.
+            int index = folder.LastIndexOf('\\');
+            if (index < 0)
+                return;
+
+            string str = folder.Substring(index + 1);
+            // Names are cut to at most 99 characters: a 150-character folder name keeps its
+            // first 99, and one of exactly 100 also loses its last character.
+            LocalLibPathItem item = new LocalLibPathItem
+            {
+                strName = str.Substring(0, (str.Length >= 100 ? 99 : str.Length)),
+                strPath = folder,
+                iType = (uint)LocalLibPathTyp.eLocalLibPathLocol,
+                id = _index++
+            };
+
+            // bNew makes OK add this row with LocalLibAddPathIn instead of renaming or
+            // modifying it.
+            LocalLibPathItemBind bind = _localLibItems.InsertPathItem(item);
+            bind.bNew = true;
         }
 
         //关闭按钮 
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Picks the existing folders out of a drag; files and other data are left out.
+        /// </summary>
+        private static List<string> GetDraggedFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return folders;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return folders;
+
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    folders.Add(path);
+            }
+
+            return folders;
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Link, because the folder stays where it is and the list only refers to it.
+            e.Effects = _canDrop ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_DragEnter(object sender, DragEventArgs e)
+        {
+            // The disk is looked at here and not in DragOver, which fires continuously.
+            _canDrop = GetDraggedFolders(e.Data).Exists(folder => !IsListed(folder));
+            ShowDropEffect(e);
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropEffect(e);
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            foreach (string folder in GetDraggedFolders(e.Data))
+            {
+                if (!IsListed(folder))
+                    AddFolder(folder);
+            }
+
+            ShowDropEffect(e);
         }
 
         private void listPaths_MouseDoubleClick(object sender, MouseButtonEventArgs e)
